When something goes wrong, the equip split detail panel either crashes or drops things without a word.

- If the selection holds the same item twice, clicking split throws.
- If a selected item no longer exists in the player's bag, the quick-select refresh throws a null reference. The split request would also send that item.
- If the item prefab lacks its expected components, every refresh throws partway through building the slots.
- If the award dialog cannot be opened, the split reward is marked as handled and never shown.

Each case should skip or fall back safely and log a message that names the panel and the item involved.

This panel does three things that can fail. It shows the items picked for splitting, it builds the split request, and it shows the award once the server answers. None of these steps checks that the items, components or dialog it relies on exist. When an assumption breaks, the player sees nothing happen and the log holds only a bare exception.

Start with `onSplitBtnClick`. It copies every index from `mySplitPanel.mySelectedItemList` into a `Dictionary<int, int>` with `items.Add(index, 1)`. If the selection ever holds the same index twice, the second `Add` throws an `ArgumentException`. The click then does nothing visible: no request is sent and no message appears. The loop also never checks that the index still points to an item the player owns. A stale index goes to `OperPlayerItemSplit.DoOperation` as it is.

The fix is to check `ContainsKey` before adding, and to check `MeManager.MainPlayer.GetItem(index)` for null. Either way the entry is skipped and a warning is logged. I considered assigning through the indexer instead, which would silently absorb duplicates. I prefer the explicit check because the warning shows that the selection is inconsistent. Take a selection of [12, 12]. Today the second add throws and no request goes out. Afterwards the request holds {12: 1}, one warning is logged, and the split goes ahead. If every selected entry turns out to be stale, `items.Count` is 0. The existing "EquipSplitPanel.materials_empty" message then tells the player there is nothing to split, which is more honest than sending an empty or bogus request.

`Refresh` has the same weakness when it counts selections per rank. It reads `itemData.Info.Rank` straight from `GetItem`. If an index is stale, that is a `NullReferenceException`. It also aborts the caller, which is `Init`, `mySplitPanel.OnSelectedItemChanged`, the quick-select handler or the split callback. The quick-select items are then never updated. With a selection of [12] where item 12 is gone, today the whole refresh stops at that line. Afterwards a warning is logged and `rank2Selected` stays empty. Every rank present in `myRank2IndexListDict` then shows `SelectedType.None`, which matches what can really be split. I only test `itemData` for null, not `itemData.Info`. `Info` may well be a struct, and comparing it to null might not compile.

Building the slots repeats the same four lines twice: once for real selections and once for the empty padding up to `myDefaultItemCount`. Each copy chains `GetComponent<PlayerSubmitItem>()` and `GetComponent<Button>()` with no check. If the prefab is set up wrongly, every refresh dies on the first slot. That leaves the slot area half built and the quick-select state stale. I will move slot creation into one private helper used by both loops.

The helper looks up both components. If either is missing, it logs an error that names the prefab and the item index, and destroys the instance. I destroy it rather than deactivate it on purpose. `UIUtils.DestroyActivedChildren` very likely clears only active children, so a deactivated broken slot would pile up under `myItemSlot` on every refresh. The stub setup builds the template with a `Button` and under the name of the submit item, so the normal path is unchanged. Both components are found, `Init(itemIndex, 1)` runs, and `ShowListPanel` is added as the click listener, exactly as now. The helper also removes the duplicated lines, so the check lives in one place.

`HandleAward` chains `Popup(...)`, `GetComponent<ItemAwardDialog>()` and `Init(...)`, then returns true. If the window cannot be opened, or the popped object lacks the dialog component, the chain throws. The award for an `ItemSplit` message is then lost. I split the chain so the result of `Popup` is null-checked before `GetComponent`, and the component is checked before `Init`. I use `var` for the popup result so I do not depend on its exact type. When the dialog is missing, I log an error and return false. That tells `AwardManager` this handler did not deal with the message. Other handlers or a generic display probably get a chance then; that still has to be checked in the award manager. When the dialog opens, the call and the "EquipSplitPanel.split_success" text are the same as before, and the method still returns true.

I am leaving several things alone. The messages for the player stay as they are, and no new localisation keys are introduced. The new text goes only to the Unity log through `Debug.LogWarning` and `Debug.LogError`, since `UnityEngine` is already imported. Stale or duplicate selections rate a warning, because the panel recovers and carries on. A broken prefab or a missing dialog rates an error, because it means the setup is wrong. The request format sent by `OperPlayerItemSplit` does not change: each valid index still maps to a count of 1.

Tests should pin down four things. A selection with a repeated index sends one entry and does not throw. A selection whose only index has no item data shows the materials-empty message and sends nothing. `Refresh` with a stale index completes and leaves the quick-select items set to None. A prefab without `PlayerSubmitItem` leaves no stray children under `myItemSlot` after repeated refreshes. For `HandleAward`, a popup that yields no `ItemAwardDialog` should return false for an `ItemSplit` message and true when the dialog exists. Non-split messages still return false at the first check.

@@ -74,9 +74,16 @@
             return false;
         }
 
-        WindowManager.Instance.Popup(WindowName.ITEM_AWARD_DIALOG)
-          .GetComponent<ItemAwardDialog>()
-          .Init(msg.DataList, LanguageManager.Instance.GetText(key: "EquipSplitPanel.split_success"));
+        var popup = WindowManager.Instance.Popup(WindowName.ITEM_AWARD_DIALOG);
+        ItemAwardDialog dialog = popup != null ? popup.GetComponent<ItemAwardDialog>() : null;
+        if (dialog == null)
+        {
+            Debug.LogError(
+                $"EquipSplitPanelDetailPanel: failed to open {WindowName.ITEM_AWARD_DIALOG} for the split award, leaving the award to other handlers.");
+            return false;
+        }
+
+        dialog.Init(msg.DataList, LanguageManager.Instance.GetText(key: "EquipSplitPanel.split_success"));
         return true;
     }
 
@@ -91,6 +98,20 @@
         Dictionary<int, int> items = new Dictionary<int, int>();
         foreach (int index in mySplitPanel.mySelectedItemList)
         {
+            if (items.ContainsKey(index))
+            {
+                Debug.LogWarning(
+                    $"EquipSplitPanelDetailPanel: item {index} is selected more than once, it is sent only once.");
+                continue;
+            }
+
+            if (MeManager.MainPlayer.GetItem(index) == null)
+            {
+                Debug.LogWarning(
+                    $"EquipSplitPanelDetailPanel: selected item {index} no longer exists, it is left out of the split.");
+                continue;
+            }
+
             items.Add(index, 1);
         }
 
@@ -116,24 +137,25 @@
         UIUtils.DestroyActivedChildren(myItemSlot);
         foreach (int itemIndex in mySplitPanel.mySelectedItemList)
         {
-            GameObject go = UIUtils.Instantiate(myItemPrefab, myItemSlot, false);
-            go.SetActive(true);
-            go.GetComponent<PlayerSubmitItem>().Init(itemIndex, 1);
-            go.GetComponent<Button>().onClick.AddListener(mySplitPanel.ShowListPanel);
+            CreateSlotItem(itemIndex);
         }
 
         for (int i = mySplitPanel.mySelectedItemList.Count; i < myDefaultItemCount; i++)
         {
-            GameObject go = UIUtils.Instantiate(myItemPrefab, myItemSlot, false);
-            go.SetActive(true);
-            go.GetComponent<PlayerSubmitItem>().Init(0, 1);
-            go.GetComponent<Button>().onClick.AddListener(mySplitPanel.ShowListPanel);
+            CreateSlotItem(0);
         }
 
         Dictionary<int, int> rank2Selected = new Dictionary<int, int>();
         foreach (int itemIndex in mySplitPanel.mySelectedItemList)
         {
             ItemData itemData = MeManager.MainPlayer.GetItem(itemIndex);
+            if (itemData == null)
+            {
+                Debug.LogWarning(
+                    $"EquipSplitPanelDetailPanel: selected item {itemIndex} has no item data, it is not counted for the quick select state.");
+                continue;
+            }
+
             if (!rank2Selected.ContainsKey(itemData.Info.Rank))
             {
                 rank2Selected.Add(itemData.Info.Rank, 1);
@@ -163,4 +185,22 @@
             }
         }
     }
+
+    private void CreateSlotItem(int itemIndex)
+    {
+        GameObject go = UIUtils.Instantiate(myItemPrefab, myItemSlot, false);
+        go.SetActive(true);
+        PlayerSubmitItem submitItem = go.GetComponent<PlayerSubmitItem>();
+        Button button = go.GetComponent<Button>();
+        if (submitItem == null || button == null)
+        {
+            Debug.LogError(
+                $"EquipSplitPanelDetailPanel: {myItemPrefab.name} needs both a PlayerSubmitItem and a Button component, the slot for item {itemIndex} is skipped.");
+            Destroy(go);
+            return;
+        }
+
+        submitItem.Init(itemIndex, 1);
+        button.onClick.AddListener(mySplitPanel.ShowListPanel);
+    }
 }
